When the property grid is cleared while a flyout is open, that flyout stays the active one: nothing closes it and its view model is never deactivated. A later accept can then hand a leftover flyout to whichever presenter is active by that time. Clearing the grid should close an open flyout as a cancel would, without passing it to the presenter. Accepting a flyout must also cope with the presenter clearing the grid or opening another flyout while it handles the accept: it must not fail, and must not close the newer flyout.

The active flyout is held in the field activeFlyout, and the accept and cancel handlers are where I see it being finished: FlyoutIsOpen goes to false, OnFlyoutClosed is told, the view model is deactivated if it implements IDeactivate, and the field is set to null. ClearPropertyGrid does none of that in the parts I am touching. It starts detaching handlers straight after its null check, and further down it empties Flyouts and PropertyFlyouts, so the flyout object leaves the collections while the field still points at it.

The consequence follows from the handlers. OnAcceptFlyout only asks whether activeFlyout is null, then reads ActivePresenter at that moment. If the grid has been cleared and rebuilt for another selection, the flyout belongs to the old content and the presenter may belong to the new one. The presenter then receives an Id and a view model it probably never offered. UninitializePresenter or the unload handler might do some flyout cleanup of its own, which still has to be checked, but closing early is harmless in that case provided they tolerate a null field.

Take a flyout A that is open when the grid is cleared. Under the present lines, Flyouts and PropertyFlyouts end up empty, and nothing there has set A's FlyoutIsOpen to false or touched activeFlyout. A following accept passes the null check and calls HandleAcceptedFlyout with A's Id and ViewModel on whatever ActivePresenter returns. Under the new lines, A is closed and deactivated at the start of clearing, activeFlyout is null, and the same accept returns at once.

Clearing is a cancel and not an accept, because the user has confirmed nothing. So the teardown must not call HandleAcceptedFlyout. What it needs is exactly the body that OnCancelFlyout has today, which is also the tail of OnAcceptFlyout. I pull that sequence into CloseAndDeactivateActiveFlyout and let all three places use it, instead of writing the same steps out a third time. The order inside it stays: close, notify, deactivate, then clear the field.

The call belongs right after the null check in ClearPropertyGrid, before anything is detached. OnFlyoutClosed lives elsewhere and probably looks at the grid or the presenter, so it should run while both are still in their normal state. Placing it next to the clearing of the collections would be tidier to read but would notify listeners about a flyout whose grid is already half dismantled. I leave a short comment at the collections, since their clearing now relies on that earlier step.

Having ClearPropertyGrid reset the field makes a weakness in OnAcceptFlyout matter more. That method reads activeFlyout again after HandleAcceptedFlyout returns. A presenter that handles an accept probably runs an operation, and an operation can lead to the grid being cleared. With the field reset by the teardown, the next statement, activeFlyout.FlyoutIsOpen = false, would throw a NullReferenceException. So I cannot change the teardown alone; the accept path has to remember which flyout it started with.

The same rereading is already wrong in another case today. Suppose A is accepted and the presenter responds by making a flyout B active. The present lines then close B, report B as closed and deactivate B's view model, although the user accepted A. With the new lines the local variable still holds A, the comparison with the field fails, and B is left alone. A itself is not closed by this method in that situation, just as it is not today; whoever makes B active probably closes its predecessor, and that is worth checking.

When neither happens, accepting behaves as before: the field still refers to A after the presenter returns, so the shared method closes it, calls OnFlyoutClosed, deactivates the view model and resets the field. If the presenter throws, the flyout stays active, again as today, because the closing comes after the call. Cancelling with no active flyout still does nothing, as the shared method makes that check itself.

Re-entry needs care now that clearing the grid closes flyouts. Setting FlyoutIsOpen or calling OnFlyoutClosed may lead back into ClearPropertyGrid, and the field is still set at that point, so without protection the two could call each other endlessly. I considered nulling the field first, which would avoid that, but the existing comment insists on clearing it last, and code behind OnFlyoutClosed may depend on it. A flag set for the duration of the closing keeps the order and stops the loop. It is reset in a finally block, so an exception from a listener cannot block every later close.

Two smaller points follow. At the end of closing, the field is only reset if it still refers to the flyout just closed, so a flyout made active by a listener is not forgotten. And ClearPropertyGrid now looks up the PropertyGridField through its local propertyGrid instead of the PropertyGrid property, because the closing step in front of it may run code that changes the property, and the rest of the teardown should act on the grid it began with.

One timing effect is worth knowing. If a presenter clears the grid in the middle of HandleAcceptedFlyout, the accepted view model is deactivated before that method returns. The presenter has already received the Id and the view model by then, so it can still read its values, but a view model that drops its data on deactivation would show the difference. I think this is right, since the grid it belonged to is gone.

A test should open a flyout with a deactivatable view model, clear the grid, and check that FlyoutIsOpen is false, that the view model is deactivated once with close set to true, and that a later accept never reaches the presenter. Two more should use a presenter that clears the grid during HandleAcceptedFlyout, expecting no exception and a single deactivation, and one that activates a second flyout there, expecting the second to stay open. An ordinary accept and cancel complete the set.

@@ -30,12 +30,20 @@
 
     public abstract partial class PropertyGridViewModel : Screen, IDockableProvider
     {
+        // Set while the active flyout is being closed, so that closing it cannot start again from
+        // code that is notified along the way.
+        private bool isActiveFlyoutClosing;
+
         private void ClearPropertyGrid()
         {
             var propertyGrid = PropertyGrid;
             if (propertyGrid == null) return;
 
-            var presenter = PropertyGrid.ChildrenOfType<PropertyGridField>().FirstOrDefault();
+            // An open flyout belongs to the content that is about to go. It is closed while the
+            // grid and its presenter are still intact, and it counts as cancelled, not accepted.
+            CloseAndDeactivateActiveFlyout();
+
+            var presenter = propertyGrid.ChildrenOfType<PropertyGridField>().FirstOrDefault();
             if (presenter != null) presenter.LostFocus -= OnPresenterLostFocus;
 
             propertyGrid.Loaded -= PropertyGridLoaded;
@@ -57,6 +65,7 @@
 
             categoryButtons.Clear();
 
+            // The active flyout has been closed above, before its collections are emptied here.
             Flyouts.Clear();
             PropertyFlyouts.Clear();
 
@@ -70,6 +79,35 @@
             // Null sender and args are passed, so the unload handler must not rely on either of
             // them here.
             PropertyGridUnloaded(null, null);
+        }
+
+        /// <summary>
+        /// Closes the active flyout, if there is one, and deactivates its view model. The presenter
+        /// is not asked to handle the flyout as accepted.
+        /// </summary>
+        private void CloseAndDeactivateActiveFlyout()
+        {
+            if (activeFlyout == null || isActiveFlyoutClosing) return;
+
+            var flyout = activeFlyout;
+
+            isActiveFlyoutClosing = true;
+            try
+            {
+                flyout.FlyoutIsOpen = false;
+                OnFlyoutClosed(flyout);
+
+                var deactivate = flyout.ViewModel as IDeactivate;
+                if (deactivate != null) deactivate.Deactivate(true);
+
+                // The field is cleared last, so it is still set while the steps above run. A
+                // flyout that became active in the meantime is kept.
+                if (ReferenceEquals(activeFlyout, flyout)) activeFlyout = null;
+            }
+            finally
+            {
+                isActiveFlyoutClosing = false;
+            }
         }
 
         private void ConfigureFlyout(EnhancedFlyout flyout, PropertyChangedBase viewModel)
@@ -207,36 +245,24 @@
 
         private void OnAcceptFlyout(object sender, ExecutedRoutedEventArgs e)
         {
-            if (activeFlyout == null) return;
+            var flyout = activeFlyout;
+            if (flyout == null) return;
 
             var presenter = ActivePresenter;
             // The presenter sees the accepted flyout before it is closed and its view model is
             // deactivated.
             if (presenter != null)
-                presenter.HandleAcceptedFlyout(activeFlyout.Id, activeFlyout.ViewModel);
-
-            // Close, notify and deactivate run in the same order as in OnCancelFlyout. The field
-            // is cleared last because every step before it reads it.
-            activeFlyout.FlyoutIsOpen = false;
-            OnFlyoutClosed(activeFlyout);
-
-            var deactivate = activeFlyout.ViewModel as IDeactivate;
-            if (deactivate != null) deactivate.Deactivate(true);
-
-            activeFlyout = null;
+                presenter.HandleAcceptedFlyout(flyout.Id, flyout.ViewModel);
+
+            // While handling the flyout, the presenter may have caused the grid to be cleared,
+            // which closes the flyout, or may have made another flyout active. Only the accepted
+            // flyout is closed here.
+            if (ReferenceEquals(activeFlyout, flyout)) CloseAndDeactivateActiveFlyout();
         }
 
         private void OnCancelFlyout(object sender, ExecutedRoutedEventArgs e)
         {
-            if (activeFlyout == null) return;
-
-            activeFlyout.FlyoutIsOpen = false;
-            OnFlyoutClosed(activeFlyout);
-
-            var deactivate = activeFlyout.ViewModel as IDeactivate;
-            if (deactivate != null) deactivate.Deactivate(true);
-
-            activeFlyout = null;
+            CloseAndDeactivateActiveFlyout();
         }
 
         private void OnLayoutUpdated(object sender, EventArgs e)
